Syncing products to a scale relies on the backend's paging fields being tidy. If the shop has no scattered products and the backend reports page 1 of 0, or the list shrinks mid-download, or only one paging field comes back, the download keeps requesting pages and the sync never finishes. A page served twice can also put its products in the list twice.

The download should always end: with the complete list, without repeated pages, when the answers allow it, and otherwise with an error naming the page and the problem, before anything is sent to a scale. Normal downloads and single unpaged answers must behave as they do now.

The download loop in GetSyncProduct has exactly one way out: current_page and last_page, turned into strings, must be equal. That holds for a well-behaved backend that counts up to the last page and reports both numbers. It is a fragile condition for a `while (true)`, because any answer that steps over equality, or never reaches it, leaves the loop raising pageNum and asking again.

The simplest failing input is an empty shop. A common way to compute the last page is to divide the total by the page size and round up, which gives 0 for no rows, while the current page is still reported as 1. Under the present lines "1" is compared with "0", the test fails, pageNum becomes 2, and the next answer is "2" against "0" or "1" against "0" again. Neither is ever equal, so the call does not return. With the new test, 1 >= 0 is true on the first answer, the empty data array adds nothing, and the loop ends with an empty list.

The second input is a list that shrinks while it is being read. Say page 1 reports 1 of 3 and page 2 reports 2 of 3, and then products are deleted so that only two pages remain. A backend that echoes the requested number answers the third request with 3 of 2. Today that is again unequal and the loop runs on; with an ordering test it stops there. So the stop condition has to be "at or past the last page" and not "exactly on it".

The same situation has a quieter variant. Some paginators pull an out-of-range request back to the last page, so the third request is answered with 2 of 2 and the rows of page 2 again. The present code does stop in that case, but only after AddRange has run, so every product of page 2 is in the list twice. I want the loop to remember which page it read last and to leave out the rows when the reported page has not moved beyond it.

That memory also covers a backend that ignores the _page parameter. If every answer says 1 of 5, the present loop never ends and appends the same rows each time round. Here the repeated page is not the last one, so there is no honest way to finish: the remaining pages cannot be obtained. I treat this as an error and do not stop with page 1 only, because a list that silently lacks four pages looks to the importer like a complete one.

I considered comparing the reported page with pageNum, which looks more direct. It would assume that the backend numbers its answers the way the request does, and the present equality test never assumes that: a backend that answers request 1 with page 0 works today as long as it eventually reaches its own last_page. Requiring only that the reported number advances from one answer to the next keeps that working and still catches every answer that stands still or goes backwards.

A fixed upper limit on the number of requests would be another way to guarantee an end. I reject it because it needs an invented number, would cut off a large enough shop, and would still let the empty shop make many pointless requests before giving up. The answers already carry what is needed to decide.

Missing fields need some care. The existing comment points out that when both are absent each side is null and only the first page is read. That is a useful reading of an unpaged answer and I keep it, but only for the first request. If page 1 says 1 of 3 and the second answer has neither field, the present code accepts it as the end, and the list may well be short; that becomes an error. If just one field is present, null never equals a number and the loop runs on today; that becomes an error as well. A JSON null counts as absent, which matches how two null values compare equal now.

A field that holds text that is not a number cannot be ordered, so it is rejected too. Strictly this changes one strange case: two identical non-numeric strings end the loop today and will raise an error afterwards. I think that is right, since such an answer says nothing about whether the list is complete. Numbers sent as JSON strings keep working, because the value goes through its text form before it is parsed.

The data array has a related gap. A missing data field fails today on the ToString call with a null reference, and a JSON null deserialises to null and then fails inside AddRange. Both already end the download, but with a message that says nothing about the cause. The new code reports the page and that data is missing. The one exception is an answer whose current page lies past the last page: no rows are expected there, so absent data simply means none. Without that exception, an empty shop with null data would still end in a needless error.

For the errors I use InvalidOperationException with a Chinese message that gives the requested page number and the reason, in keeping with the other user-facing texts. It is thrown from GetSyncProduct, which Imort calls before the second switch on scale.type, so no importer has been started at that point. Returning null instead would be tempting, but the summary on Imort gives null the meaning of an unknown scale type, and mixing the two would mislead whoever handles the result.

The settings screen assigns the return value of SycnScaleApi.Imort(scale) directly, and that signature stays as it is. Exceptions from the download could already reach it, for instance from the null data case, but the broken paging cases now arrive as an exception where they used to hang. Whether that screen shows the message to the user still has to be checked. The comments on Imort and on the fetch should state this outcome, since it is part of what a caller can expect.

An empty but valid list still goes on to the importer. That is already what happens when the backend reports 1 of 1 with no rows, and deciding that an empty shop should not be synced at all is a separate question. I also leave alone an empty page in the middle of an advancing sequence: the loop continues past it now and will continue to do so, since it cannot keep the download from ending.

Tests should feed the loop a series of canned answers. The ordinary run 1 of 2, 2 of 2 must give both pages in order, and a single answer without paging fields must give its rows after one request. Then come 1 of 0 with an empty array and with null data, both giving an empty list after one request; 3 of 2 after two good pages, ending cleanly; 2 of 2 in answer to the third request, with page 2 present once; and errors for a page stuck at 1 of 5, for a lone current_page, and for paging fields that vanish on the second answer.

@@ -25,6 +25,8 @@
         /// <summary>
         /// An unknown scale.type gets a warning toast and a log entry, and the method returns null.
         /// Exceptions from every importer except SgApi are not caught here and reach the caller.
+        /// The same goes for a product download whose pages are inconsistent: it throws an
+        /// InvalidOperationException that names the page, and no importer is started.
         /// </summary>
         public static ImportResult Imort(SyncScale scale)
         {
@@ -58,7 +60,8 @@
 
             ImportResult result = null;
             // The product list is fetched once per call and passed unchanged to whichever importer
-            // the second switch picks.
+            // the second switch picks. If the backend's paging does not allow a complete list, this
+            // call throws, so a scale is never synced from a part of the products.
             List<SyncProduct> prolist = GetSyncProduct();
             switch (scale.type)
             {
@@ -153,12 +156,18 @@
         /// <summary>
         /// Requests Product/getScatterProlist 500 rows per page and appends each page's data array
         /// to one list. Barcodes are prefixed only after every page is loaded.
+        /// The download ends at the first answer whose current_page is at or past last_page. The
+        /// rows of a page that was already read are not appended again. Answers that leave open
+        /// whether more pages follow, or that stop advancing before the last page, raise an
+        /// InvalidOperationException.
         /// </summary>
         private static List<SyncProduct> GetSyncProduct()
         {
             List<SyncProduct> prolist = new List<SyncProduct>();
             //  预处理，商品条码小于7位数，则加前缀
             int pageNum = 1;
+            // current_page of the previous answer, null until the first page has been read.
+            int? readPage = null;
             while (true)
             {
                 var prolistParam = new List<KeyValuePair<string, string>>()
@@ -167,15 +176,37 @@
                     new("_page_size", "500")
                 };
                 var result = (JObject)LorsaliaApi.request("Product/getScatterProlist", prolistParam);
-                var products = JsonConvert.DeserializeObject<SyncProduct[]>(result["data"].ToString());
-                prolist.AddRange(products);
-                // Paging stops when current_page equals last_page as strings. If both fields are
-                // absent, each side is null and the test holds, so only the first page is read.
-                if (result["current_page"]?.ToString() == result["last_page"]?.ToString())
-                {
-                    break;
-                }
-
+                int? currentPage = ReadPageField(result, "current_page", pageNum);
+                int? lastPage = ReadPageField(result, "last_page", pageNum);
+                // If both fields are absent in the first answer, it is taken as the whole list.
+                // In every other case both are needed to tell whether more pages follow.
+                bool unpaged = pageNum == 1 && currentPage == null && lastPage == null;
+                if (!unpaged && (currentPage == null || lastPage == null))
+                {
+                    throw PageError(pageNum, "缺少current_page或last_page");
+                }
+
+                // An empty list can report last_page 0, and a list that shrinks during the download
+                // can report a last_page below current_page, so equality is not enough here.
+                bool isLast = unpaged || currentPage >= lastPage;
+                // A request past the end may be answered with the last page once more.
+                bool isRepeated = currentPage <= readPage;
+                if (isRepeated && !isLast)
+                {
+                    throw PageError(pageNum, "页码没有前进，返回的是第" + currentPage + "页");
+                }
+
+                if (!isRepeated)
+                {
+                    prolist.AddRange(ReadPageRows(result, pageNum, currentPage > lastPage));
+                }
+
+                if (isLast)
+                {
+                    break;
+                }
+
+                readPage = currentPage;
                 pageNum++;
             }
 
@@ -191,5 +222,51 @@
 
             return prolist;
         }
+
+        /// <summary>
+        /// Reads a paging field as a number. An absent, null or empty field gives null, and any
+        /// other text that is not a number throws.
+        /// </summary>
+        private static int? ReadPageField(JObject result, string field, int pageNum)
+        {
+            string text = result[field]?.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(text, out int page))
+            {
+                throw PageError(pageNum, field + "不是数字：" + text);
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Reads the products of one answer. Missing data is accepted only for a page past the end,
+        /// where no rows are expected.
+        /// </summary>
+        private static SyncProduct[] ReadPageRows(JObject result, int pageNum, bool pastEnd)
+        {
+            // An empty text deserializes to null, the same as a JSON null.
+            var products = JsonConvert.DeserializeObject<SyncProduct[]>(result["data"]?.ToString() ?? "");
+            if (products != null)
+            {
+                return products;
+            }
+
+            if (!pastEnd)
+            {
+                throw PageError(pageNum, "缺少商品数据data");
+            }
+
+            return Array.Empty<SyncProduct>();
+        }
+
+        private static InvalidOperationException PageError(int pageNum, string reason)
+        {
+            return new InvalidOperationException("商品列表第" + pageNum + "页数据异常：" + reason);
+        }
     }
 }
